When the updater fails, it switches to the error state, shows a message, and leaves the user stuck. Today the only way out is to close the window and open the updater again. This applies to a failed version check, a failed download and a failed installer start. The checksum message even tells the user to download the update again, but the error state offers no way to do that. The dialog should let the user repeat the step that failed, without closing it. It should also say whether that is possible, so a view can show or hide the option.

The view model drives everything through the private UpdateStatus, and the public flags are views onto it. Three operations can fail. InitializeAsync checks versions, Download fetches the file, and Install starts it. Each failure path sets UpdaterStatus.Error and then writes an ErrorMessage. After that nothing remembers which operation was running. Error is a single value, so the flags only say that something went wrong. HasUpdates, IsDownloading and IsDownloaded are all false in that state, and only HasErrors is true.

That is the gap. A view bound to these flags probably shows the download and install buttons only in their own states. So in the error state the user is left with CancelCommand, which just closes the window. The checksum branch in Download says "Bitte versuchen Sie, das Update erneut runterzuladen", which asks the user to download again. Nothing in the error state offers that. A failed check has the same problem: a short network outage during GetLatestUpdateAsync ends the session.

What the dialog lacks is memory of which step failed, plus a command that repeats it. I want a nullable UpdaterStatus field, _failedStep, that holds the status that was active when the error happened. A failed check stores Checking, a failed download stores Downloading, and a failed install stores Install. A new RetryCommand reads that field and picks the matching action. A new CanRetry flag tells views when the command makes sense.

I considered going back through UpdateStatus alone, for example by not switching to Error and keeping the old status with a message. That would break HasErrors and every binding built on it, and the error text would show next to a spinner. Keeping Error as the visible state and recording the failed step on the side changes nothing that views see today. It only adds information.

Six catch sites and one new need must agree, so I want one private helper, SetError(failedStep, message). It stores the step first, then sets UpdateStatus to Error, then sets ErrorMessage. This order matters. Storing the step before the status change means that when the setter raises its notifications, including the new one for CanRetry, CanRetry already reads true. The status-then-message order from the current catch blocks is kept, and so are the message texts: "Fehler: {0}" with the exception message, the checksum sentence, and "Keine Internetverbindung verfügbar.". InitializeAsync passes Checking, all three Download catches pass Downloading, and both Install catches pass Install.

Retry works like this. If CanRetry is false it returns at once, so the command cannot interrupt a running download or check. Otherwise it clears ErrorMessage and switches on the stored step. For Checking it awaits InitializeAsync. That sets Checking right away, so the spinner state comes back, and it runs the whole comparison again, including the feature tracking call. A second tracked check after a retry seems correct, since the user really did ask again. For Downloading it calls Download with the same parameter. LatestUpdateVersion is still set, because the download could only be reached after InitializeAsync found an update. For Install it only sets the status back to Install. That brings back IsDownloaded and with it the install button. The user then answers the existing message box again instead of being shown it unasked.

Retry has the same signature as Download, an async void method taking an object. So wrapping it in AsyncCommand, the way the constructor wraps Download, is the natural fit. Like CancelCommand it is created once into a readonly field with a getter-only property, because it never needs to be replaced. I also update the constructor summary, which currently says only the cancel command lives in a readonly field and only Download is wrapped in AsyncCommand.

For notifications, CanRetry depends on UpdateStatus and on _failedStep. _failedStep only changes inside SetError, just before a status assignment. So raising CanRetry from the status setter is enough. I add it to the explicit list there and leave OnOtherPropertiesChanged alone, so the comment about HasNotes and Notes stays accurate. One subtle case is an error followed by another error with no other status in between. The setter's equality check would then swallow the notifications. That cannot happen through Retry, because every branch moves the status away from Error first: InitializeAsync sets Checking, Download sets Downloading, and the install branch sets Install. The only exception is when TrackFeatureAsync throws synchronously inside InitializeAsync before Checking is set. In that case the status stays Error, SetError stores Checking again, and CanRetry is still true, so nothing stale is shown.

I do not reset _failedStep after a retry. CanRetry also requires HasErrors, so a leftover value has no effect outside the error state. The next failure overwrites it anyway. The field is null only before the first error, and the comment on it says so. In practice CanRetry equals HasErrors, since every path into Error now goes through SetError. The extra HasValue check makes sure a future path that sets Error without naming a step turns retry off instead of guessing.

First example: the download fails the checksum check. Today DownloadUpdateAsync throws ChecksumMismatchException, the status becomes Error, HasErrors is true, HasUpdates is false, ErrorMessage holds the checksum sentence, and the only exit is closing the window. With the change, the state is the same, plus _failedStep is Downloading and CanRetry is true. Invoking RetryCommand clears ErrorMessage, Download sets Downloading, and progress runs again through DownloadUpdateProgressChanged. On success the status becomes Install and IsDownloaded turns true.

Second example: GetLatestUpdateAsync throws because the network is down. Today the status is Error and ErrorMessage is "Fehler: " plus the exception text, and the dialog is dead. With the change, RetryCommand runs InitializeAsync again. If the connection is back and a newer version exists, the status goes through Checking to Found, LatestUpdateVersion is set, and HasNotes and Notes update as they do on a first successful check. If the installed version is current, the status ends in NotFound.

A few things stay as they are. Install still builds its Process from FullDownloadedFilePath and only starts it on Yes. Cancel still only closes the window. The test that builds the view model with a null window service and checks Notes still passes, because the constructor only creates a command object and does not touch the window service.

A test should pin down a few things. After a failing GetLatestUpdateAsync, CanRetry is true, and executing RetryCommand calls the update service's version methods a second time and ends in Found or NotFound. After a failing DownloadUpdateAsync, retry calls DownloadUpdateAsync again with the same LatestUpdateVersion and clears ErrorMessage. In non-error states CanRetry is false, and executing the command calls nothing. Since Retry is async void, the test has to wait for the fake service calls to complete rather than for the command. The Install branch needs a window service fake so the status can be observed going back to Install without a real message box.

@@ -57,21 +57,30 @@
         private ICommand _installCommand;
         
         private readonly ICommand _cancelCommand;
+
+        private readonly ICommand _retryCommand;
+
+        /// <summary>
+        /// The status that was active when the last error occurred, so a retry knows which step
+        /// to repeat. Null until the first error.
+        /// </summary>
+        private UpdaterStatus? _failedStep;
         
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The cancel command is created once into a readonly field, while download and install go
-        /// through their setters, which raise change notifications; Download is wrapped in
-        /// AsyncCommand because it awaits the service.
+        /// The cancel and retry commands are created once into readonly fields, while download and
+        /// install go through their setters, which raise change notifications; Download and Retry
+        /// are wrapped in AsyncCommand because they await the service.
         /// </summary>
         public UpdaterViewModel(IUpdateService updateService, IWindowService windowService)
         {
             _updateService = updateService;
             _windowService = windowService;
             _cancelCommand = new DelegateCommand(Cancel);
+            _retryCommand = new AsyncCommand(Retry);
             DownloadCommand = new AsyncCommand(Download);
             InstallCommand = new DelegateCommand(Install);
         }
@@ -99,6 +108,7 @@
                 NotifyOfPropertyChange(() => HasUpdates);
                 NotifyOfPropertyChange(() => HasNoUpdates);
                 NotifyOfPropertyChange(() => IsDownloaded);
+                NotifyOfPropertyChange(() => CanRetry);
 
                 // Adds HasNotes and Notes to the notifications, which the list above leaves out.
                 OnOtherPropertiesChanged();
@@ -152,8 +162,7 @@
             }
             catch (Exception e)
             {
-                UpdateStatus = UpdaterStatus.Error;
-                ErrorMessage = string.Format("Fehler: {0}", e.Message);
+                SetError(UpdaterStatus.Checking, string.Format("Fehler: {0}", e.Message));
             }
         }
 
@@ -219,6 +228,48 @@
             _windowService.CloseCurrentWindow();
         }
 
+        public ICommand RetryCommand
+        {
+            get { return _retryCommand; }
+        }
+
+        /// <summary>
+        /// True in the Error status when the failed step is known, so a view can offer to repeat
+        /// it instead of only closing the window.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return HasErrors && _failedStep.HasValue; }
+        }
+
+        /// <summary>
+        /// Repeats the step that failed: a failed check runs InitializeAsync again, a failed
+        /// download starts Download again with the same LatestUpdateVersion, and a failed install
+        /// goes back to the Install status so the user can start the installation once more.
+        /// Does nothing outside the Error status.
+        /// </summary>
+        private async void Retry(object x)
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+            var failedStep = _failedStep.Value;
+            ErrorMessage = string.Empty;
+            switch (failedStep)
+            {
+                case UpdaterStatus.Checking:
+                    await InitializeAsync();
+                    break;
+                case UpdaterStatus.Downloading:
+                    Download(x);
+                    break;
+                case UpdaterStatus.Install:
+                    UpdateStatus = UpdaterStatus.Install;
+                    break;
+            }
+        }
+
         private async void Download(object x)
         {
             // Set before the try, so the view shows the downloading state even if tracking or the
@@ -235,18 +286,15 @@
             }
             catch (ChecksumMismatchException)
             {
-                UpdateStatus = UpdaterStatus.Error;
-                ErrorMessage = "Dateiprüfsumme stimmt nicht überein. Bitte versuchen Sie, das Update erneut runterzuladen";
+                SetError(UpdaterStatus.Downloading, "Dateiprüfsumme stimmt nicht überein. Bitte versuchen Sie, das Update erneut runterzuladen");
             }
             catch (System.Net.HttpListenerException)
             {
-                UpdateStatus = UpdaterStatus.Error;
-                ErrorMessage = "Keine Internetverbindung verfügbar.";
+                SetError(UpdaterStatus.Downloading, "Keine Internetverbindung verfügbar.");
             }
             catch (Exception e)
             {
-                UpdateStatus = UpdaterStatus.Error;
-                ErrorMessage = string.Format("Fehler: {0}", e.Message);
+                SetError(UpdaterStatus.Downloading, string.Format("Fehler: {0}", e.Message));
             }
         }
 
@@ -278,16 +326,25 @@
                     }
                     catch (Exception e)
                     {
-                        UpdateStatus = UpdaterStatus.Error;
-                        ErrorMessage = string.Format("Fehler: {0}", e.Message);
+                        SetError(UpdaterStatus.Install, string.Format("Fehler: {0}", e.Message));
                     }
                 }
             }
             catch (Exception e)
             {
-                UpdateStatus = UpdaterStatus.Error;
-                ErrorMessage = string.Format("Fehler: {0}", e.Message);
-            }
+                SetError(UpdaterStatus.Install, string.Format("Fehler: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Remembers which step failed before switching to the Error status, so CanRetry is
+        /// already true when the status notifications go out, then sets the message.
+        /// </summary>
+        private void SetError(UpdaterStatus failedStep, string message)
+        {
+            _failedStep = failedStep;
+            UpdateStatus = UpdaterStatus.Error;
+            ErrorMessage = message;
         }
       
         #endregion
